The cash-desk interface tests only look at the first entry of an order file with one entry, so an order that loses its second product would go unnoticed. The refusal of mixed files is only tried with the production line first, the Adult product is never checked in the generated lists, and history is only tried with the same order twice. Please cover order files with several entries for the text and XML interfaces, both line orders of a mixed file, different orders in the history, and the grouped Adult quantity in cancelation results. Keep every existing check.

Both order-file tests follow the same path: build the product list, read the catalog back, put it into the private static lookup, write an order file and parse it. Each then takes the first element of OrderEntries and checks that it is Child. The order file that must parse successfully has a single entry in both tests, so nothing exercises how a second entry is read, and nothing says how many entries the parser should have returned.

That is a weak spot for code whose job is to turn a file of lines or elements into an order. The typical failures of such a reader are stopping after the first record, skipping every other one, or giving all entries the values of the last. With one record and a look at the first result, the first two cannot show at all, and the third looks exactly like success.

Take a text file with product 10000001 on its first line and 10000000 on its second, both production lines. If I simply put that content into the present test, taking the first entry would give Child whether the parser returned two entries or only one. Comparing the whole sequence of categories with Child, Adult separates the cases: a dropped line gives only Child, and a duplicated last line gives Adult, Adult. Both then fail.

I put Child first on purpose. The price list adds Adult before Child, so an order file in the same sequence as the catalog could not tell file order from catalog order. With the higher number first, the expected result can only come from the order of the file. For the single-entry cases I also replace the look at the first element with a demand for exactly one, which is stricter and costs nothing.

The two-line production file has a second use. The present test refuses a file whose lines differ in product number, in the T value and in the final 1 or 0, and it attributes the refusal to mixing production and cancelation. A file with the same two products and the same T values, but a 1 at the end of both lines, should be accepted. Together the two cases tie the refusal to that final field rather than to the mere presence of a second line.

The refusal itself is only tried with the production line first. A parser that fixes the order type from the first line has to reject the odd line in either direction, and a check written for only one direction is an easy slip. I make this a theory with a boolean that swaps the two lines. The true case is the existing content, so the current check survives unchanged in meaning, and ErrorInInputFile is expected both ways.

For XML, I want two sibling elements with different quantities: 2 for 10000001 and 1 for 10000000. Checking the category and quantity of each entry together shows that the attributes stay with their own element. If the reader carried the last quantity over, the first entry would have 1 instead of 2. I write the elements without whitespace between them, because forward-only XML reading can skip an adjacent sibling when it advances once too often.

More order tests mean more copies of the setup, and that setup is all reflection and casting. I would rather pull it into a few small helpers than paste it again. One loads the catalog into the lookup, one generates a list first and then loads it, one writes and parses an order file, and one turns the order's entries into a typed list. The interface type is a parameter, since the text and XML tests already use the same member names on both.

The alternative is to append all of this to the two existing long tests. It would need less shared code, but a failure early in a long test would hide everything after it, and the mixed-file case could not report its two directions separately. So the existing tests keep their flow from product list to a simple order, and the new behaviours get their own methods. Each of those that parses an order file generates its own catalog, so none relies on another test having run first.

Generating the catalog repeatedly carries one assumption: that 10000000 and 10000001 are assigned again each time. The present tests already expect fixed numbers on every run, so the numbering is probably restarted or matched by product, but this still has to be confirmed when the new cases run together. If it turned out otherwise, the fixed numbers in the existing assertions would be fragile too.

The generated lists deserve one more check each. The text test looks at the pool line and at the Child line, index 3, while index 2 is passed over. Child is the second detail and has number 10000001, and Adult is the first detail with a second Money value of 44, so the skipped line should start with number 10000000, Day ticket,Adult and 44. The XML list should likewise contain 10000000. The comment above the price data mentions only the Child assertion, so it has to be brought up to date.

The history check handles one order twice and counts two occurrences of X-17. That rules out replacing an identical run, but an implementation that kept only the latest distinct content could still get by in other ways. I add a case that stores X-17, then X-18, then X-17 again, and expects two and one occurrences. If each run replaced the file, the counts would be one and zero. I do not pin the order of the runs in the file, because the present lines say nothing about it.

In the cancelation test, the comment says that Adult, Adult, Child should group into Adult 2 and Child 1, yet only the Child part is asserted. If the Adult group were written with quantity 1, today's checks on Child and on the absent abort text could still pass. Asserting the Adult category followed by quantity 2, in the same attribute form as the Child assertion, makes the test say what its comment already promises.

I leave out an order for an unknown product number. The return code for it does not follow from anything these tests establish, and guessing one would pin an invented contract. I also do not claim anything about the quantity fields of the text format, since only the product number and the final marker are explained there. The single import I need is System.Linq, for the typed list and the category sequence, and no production code has to change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using TorvoZo.Common.Financial;
 using TorvoZo.Oss.Common;
@@ -50,8 +51,55 @@
         }
 
         /// <summary>
-        /// Adult costs 40/44 EUR and Child 20/22 EUR. The product-file assertion expects 22 for
-        /// Child, so the second Money value is what appears in that file.
+        /// Reads the products back from the interface's catalog file and overwrites the private
+        /// static lookup with them, so that order files can refer to the product numbers.
+        /// </summary>
+        private static void LoadCatalog(Type type)
+        {
+            var applicationData = (ApplicationData)Call(type, "ImportApplicationData", Call(type, "CreateApplicationDataPath"));
+            type.GetField("_productDictionary", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, applicationData.ProductDefinitions);
+        }
+
+        /// <summary>
+        /// Generates the product list first, so an order test does not depend on another test
+        /// having run. Number 10000000 is then Adult and 10000001 is Child.
+        /// </summary>
+        private void PrepareCatalog(Type type, string productListName)
+        {
+            Call(type, "CreateProductList", new ApplicationTag(), PriceLists(), true, Path.Combine(_dir, productListName));
+            LoadCatalog(type);
+        }
+
+        /// <summary>
+        /// Writes the order file and parses it. Index 1 of args receives the parsed order through
+        /// the out parameter.
+        /// </summary>
+        private static object ReadOrder(Type type, string orderFile, string content, out TicketHandlingOrder order)
+        {
+            File.WriteAllText(orderFile, content);
+            object[] args = { orderFile, null };
+            object returnCode = Call(type, "CreateTicketOrderFromFile", args);
+            order = (TicketHandlingOrder)args[1];
+            return returnCode;
+        }
+
+        private static List<TicketProductionOrderEntry> ProductionEntries(TicketHandlingOrder order)
+        {
+            return order.OrderEntries.Cast<TicketProductionOrderEntry>().ToList();
+        }
+
+        /// <summary>
+        /// The fields are tab separated, and the fourth is the product number. A final 1 marks a
+        /// production line, a final 0 a cancelation line.
+        /// </summary>
+        private static string TextOrderLine(string transactionNumber, uint productNumber, bool production)
+        {
+            return "1\t" + transactionNumber + "\t1\t" + productNumber + "\t2026-12-14 09:00\t1\t\t\t" + (production ? "1" : "0") + "\n";
+        }
+
+        /// <summary>
+        /// Adult costs 40/44 EUR and Child 20/22 EUR. The product-file assertions expect 44 for
+        /// Adult and 22 for Child, so the second Money value is what appears in that file.
         /// </summary>
         private static IList<PriceList> PriceLists()
         {
@@ -73,29 +121,45 @@
 
             string[] lines = File.ReadAllLines(productListFile);
             Assert.Equal("Pool;Pool A", lines[1]);
+            Assert.StartsWith("Ticket;10000000;Day ticket,Adult;EUR;44", lines[2]);
             Assert.StartsWith("Ticket;10000001;Day ticket,Child;EUR;22", lines[3]);
             Assert.Equal(2, products.Count);
 
             // A later run reads the products back from the catalog file and takes the order file's product numbers from it.
-            var applicationData = (ApplicationData)Call(typeof(TextInterface), "ImportApplicationData", Call(typeof(TextInterface), "CreateApplicationDataPath"));
-            // Overwrites the private static lookup so that product number 10000001 in the order
-            // file resolves to the Child definition.
-            typeof(TextInterface).GetField("_productDictionary", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, applicationData.ProductDefinitions);
+            LoadCatalog(typeof(TextInterface));
             string orderFile = Path.Combine(_dir, "order.txt");
-            // The fields are tab separated, and the fourth is the product number. A final 1 marks
-            // a production line; the second line written later ends in 0.
-            File.WriteAllText(orderFile, "1\tT-17\t1\t10000001\t2026-12-14 09:00\t1\t\t\t1\n");
-            // Index 1 receives the parsed order through the out parameter.
-            object[] args = { orderFile, null };
-            Assert.Equal(TextInterfaceReturnCode.OK, Call(typeof(TextInterface), "CreateTicketOrderFromFile", args));
-            TicketProductionOrderEntry entry = (TicketProductionOrderEntry)System.Linq.Enumerable.First(((TicketHandlingOrder)args[1]).OrderEntries);
+            TicketHandlingOrder order;
+            Assert.Equal(TextInterfaceReturnCode.OK, ReadOrder(typeof(TextInterface), orderFile, TextOrderLine("T-17", 10000001, true), out order));
+            TicketProductionOrderEntry entry = Assert.Single(ProductionEntries(order));
             Assert.Equal("Child", entry.ConsumerCategory);
             Assert.Equal("Keycard", entry.TicketMediaName);
-
-            // A production and a cancelation line in one file are refused.
-            File.WriteAllText(orderFile, "1\tT-17\t1\t10000001\t2026-12-14 09:00\t1\t\t\t1\n1\tT-18\t1\t10000000\t2026-12-14 09:00\t1\t\t\t0\n");
-            // The args array is reused, so this call overwrites the previous out value.
-            Assert.Equal(TextInterfaceReturnCode.ErrorInInputFile, Call(typeof(TextInterface), "CreateTicketOrderFromFile", args));
+        }
+
+        [Fact]
+        public void TextInterface_OrderFileKeepsEveryProductionLine()
+        {
+            PrepareCatalog(typeof(TextInterface), "products.txt");
+            // Child comes first here but second in the catalog, so the result shows the file's order.
+            string content = TextOrderLine("T-17", 10000001, true) + TextOrderLine("T-18", 10000000, true);
+            TicketHandlingOrder order;
+            Assert.Equal(TextInterfaceReturnCode.OK, ReadOrder(typeof(TextInterface), Path.Combine(_dir, "order.txt"), content, out order));
+            List<TicketProductionOrderEntry> entries = ProductionEntries(order);
+            Assert.Equal(new[] { "Child", "Adult" }, entries.Select(e => e.ConsumerCategory));
+            Assert.All(entries, e => Assert.Equal("Keycard", e.TicketMediaName));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TextInterface_MixedOrderFileIsRefused(bool productionFirst)
+        {
+            PrepareCatalog(typeof(TextInterface), "products.txt");
+            // A production and a cancelation line in one file are refused, whichever comes first.
+            string production = TextOrderLine("T-17", 10000001, true);
+            string cancelation = TextOrderLine("T-18", 10000000, false);
+            string content = productionFirst ? production + cancelation : cancelation + production;
+            TicketHandlingOrder order;
+            Assert.Equal(TextInterfaceReturnCode.ErrorInInputFile, ReadOrder(typeof(TextInterface), Path.Combine(_dir, "order.txt"), content, out order));
         }
 
         [Fact]
@@ -128,16 +192,16 @@
             Call(typeof(XmlInterface), "CreateProductList", new ApplicationTag(), PriceLists(), true, priceListFile);
             string priceList = File.ReadAllText(priceListFile);
             Assert.Contains("Day ticket", priceList);
+            Assert.Contains("10000000", priceList);
             Assert.Contains("10000001", priceList);
 
-            var applicationData = (ApplicationData)Call(typeof(XmlInterface), "ImportApplicationData", Call(typeof(XmlInterface), "CreateApplicationDataPath"));
-            typeof(XmlInterface).GetField("_productDictionary", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, applicationData.ProductDefinitions);
+            LoadCatalog(typeof(XmlInterface));
             string orderFile = Path.Combine(_dir, "order.xml");
             // Quantity 2 on the order entry must come through as the entry's ProductQuantity.
-            File.WriteAllText(orderFile, "<ProductionOrder><ProductionOrderEntry Uid=\"10000001\" Quantity=\"2\" TransactionNumber=\"X-17\"/></ProductionOrder>");
-            object[] args = { orderFile, null };
-            Assert.Equal(XmlInterfaceReturnCode.OK, Call(typeof(XmlInterface), "CreateTicketOrderFromFile", args));
-            TicketProductionOrderEntry entry = (TicketProductionOrderEntry)System.Linq.Enumerable.First(((TicketHandlingOrder)args[1]).OrderEntries);
+            string content = "<ProductionOrder><ProductionOrderEntry Uid=\"10000001\" Quantity=\"2\" TransactionNumber=\"X-17\"/></ProductionOrder>";
+            TicketHandlingOrder order;
+            Assert.Equal(XmlInterfaceReturnCode.OK, ReadOrder(typeof(XmlInterface), orderFile, content, out order));
+            TicketProductionOrderEntry entry = Assert.Single(ProductionEntries(order));
             Assert.Equal("Child", entry.ConsumerCategory);
             Assert.Equal(2, entry.ProductQuantity);
 
@@ -148,6 +212,38 @@
             Call(typeof(XmlInterface), "PerformHistoryFileHandling", historyFile, XmlFormatHelper.GetXmlContent(orderFile), null);
             Call(typeof(XmlInterface), "PerformHistoryFileHandling", historyFile, XmlFormatHelper.GetXmlContent(orderFile), null);
             Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(historyFile), "X-17").Count);
+        }
+
+        [Fact]
+        public void XmlInterface_OrderFileKeepsEveryEntry()
+        {
+            PrepareCatalog(typeof(XmlInterface), "prices.xml");
+            // The sibling elements touch, so a reader that advances too far would skip the second.
+            string content = "<ProductionOrder><ProductionOrderEntry Uid=\"10000001\" Quantity=\"2\" TransactionNumber=\"X-17\"/>"
+                + "<ProductionOrderEntry Uid=\"10000000\" Quantity=\"1\" TransactionNumber=\"X-18\"/></ProductionOrder>";
+            TicketHandlingOrder order;
+            Assert.Equal(XmlInterfaceReturnCode.OK, ReadOrder(typeof(XmlInterface), Path.Combine(_dir, "order.xml"), content, out order));
+            List<TicketProductionOrderEntry> entries = ProductionEntries(order);
+            Assert.Equal(new[] { "Child", "Adult" }, entries.Select(e => e.ConsumerCategory));
+            // Each entry keeps its own quantity.
+            Assert.Equal(2, entries[0].ProductQuantity);
+            Assert.Equal(1, entries[1].ProductQuantity);
+        }
+
+        [Fact]
+        public void XmlInterface_HistoryKeepsDifferentOrders()
+        {
+            string historyFile = Path.Combine(_dir, "history.xml");
+            string orderFile = Path.Combine(_dir, "order.xml");
+            // The order file is overwritten for each run, as the history must not depend on it.
+            foreach (string transactionNumber in new[] { "X-17", "X-18", "X-17" })
+            {
+                File.WriteAllText(orderFile, "<ProductionOrder><ProductionOrderEntry Uid=\"10000001\" Quantity=\"1\" TransactionNumber=\"" + transactionNumber + "\"/></ProductionOrder>");
+                Call(typeof(XmlInterface), "PerformHistoryFileHandling", historyFile, XmlFormatHelper.GetXmlContent(orderFile), null);
+            }
+            string history = File.ReadAllText(historyFile);
+            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(history, "X-17").Count);
+            Assert.Equal(1, System.Text.RegularExpressions.Regex.Matches(history, "X-18").Count);
         }
 
         [Fact]
@@ -179,6 +275,7 @@
             xml = new StringWriter();
             using (var writer = System.Xml.XmlWriter.Create(xml))
                 XmlFormatHelper.CreateTicketCancelationResult(writer, cancelResult, cancel, new Currency("EUR"));
+            Assert.Contains("ConsumerCategory=\"Adult\" Quantity=\"2\"", xml.ToString());
             Assert.Contains("ConsumerCategory=\"Child\" Quantity=\"1\"", xml.ToString());
             // Having a product repeat before a different one must not be reported as an aborted
             // cancelation.
